When a month event's shop data has a gap in its item keys, or no item keys at all, the popup lays out its package slots wrongly or not at all and says nothing. Such data mistakes should show up in the log with the shop code, without changing what players see.

Slots are placed purely from _layOutCount, which goes up by one for each package whose item key is found. The comment in SetPositions already admits two weak spots: with only item1 and item3 present, the count of 2 places slots 0 and 1 and hides slot 2, and a count of 0 matches no case and changes nothing. Both come from mistakes in the table, and neither leaves a trace at these points, so whoever maintains the data has only an odd-looking popup to go on.

The gap is easiest to spot just before the increment. At that moment _layOutCount is the number of keys found earlier and i is the number of keys that could have been found, so a smaller count means something before this package is missing. Logging in the else branch for every absent key would be simpler, but an event with one or two packages legitimately lacks the last keys, and that would warn about healthy data. For the empty case I check the count ahead of the switch, beside the comment that describes it. I use an error there because nothing can be placed, and a warning for the gap because some slots still are.

Take item1 and item3 without item2. At i = 2 the count is 1; today it simply becomes 2, while the new check sees 1 < 2 and warns that item3 has only 1 of the 2 keys before it, then increments as before. With item1 and item2 only, the comparisons are 0 < 0 and 1 < 1, so nothing is logged. With no keys the count stays 0 and the error names the shop code.

Moving packages up to close the gap would change which slot a package occupies, and the buy buttons probably depend on that index, so I leave placement alone. A test should pin down one warning for item1 plus item3, none for item1 plus item2, one error for an empty set, and an unchanged count in each case.

@@ -186,6 +186,15 @@
 
 				_package[i]._imgPath = (string)SingletonGameObjectBase<OBTARIX.DataTable>.Instance.GetData(_targetShopCode, sb.ToString());
 
+				// Fewer keys found than slots passed means a gap before this one, and placement by
+				// count then no longer matches the keys. Missing keys at the end are normal.
+				if (_layOutCount < i)
+				{
+					UnityEngine.Debug.LogWarning(string.Format(
+						"UIMonthEventPopup: shop code {0} has item{1} but only {2} of the {3} item keys before it. Slots are placed by count.",
+						_targetShopCode, i + 1, _layOutCount, i));
+				}
+
 				++_layOutCount;
 			}
 			else
@@ -203,7 +212,14 @@
 	{
 		// Slots are placed by count, not by which keys matched. If only item1 and item3 exist, the
 		// count of 2 places slots 0 and 1 and hides slot 2. A count of 0 matches no case and
-		// changes nothing.
+		// changes nothing, so it is logged here.
+		if (_layOutCount == 0)
+		{
+			UnityEngine.Debug.LogError(string.Format(
+				"UIMonthEventPopup: shop code {0} has none of the keys item1 to item{1}. No slot is placed.",
+				_targetShopCode, _package.Length));
+		}
+
 		switch (_layOutCount)
 		{
 		case 1:
